An INodeInfoArray can hold only INode items and boxed Rects, so putting one group inside another makes Bounds and Center throw. The only way round is to add the inner group's Bounds as a Rect. That copy goes stale when the inner group changes, and for an empty inner group it drags the outer box to the origin. Let a group contain other groups at any depth, always measured from their current items. A nested group with nothing to measure must not affect the result. A group that contains itself should fail with an InvalidOperationException. Results for groups of nodes and Rects stay the same.

GetBounds knows two kinds of item. If an item is an INode, it asks for GetLayoutBounds, and everything else goes through a cast to Rect. An INodeInfoArray placed in NodeArray is neither, so the unboxing cast throws InvalidCastException, and Center fails with it because it reads Bounds. Nothing in NodeArray stops a caller from adding such an item, since it is a plain ArrayList. The mistake therefore only surfaces when the box is read.

The workaround is to add the inner group's Bounds instead of the group. This defeats what the class promises, which is to derive the box afresh on every read. The boxed Rect is a copy taken at one moment, so a node that later moves or joins the inner group has no effect on the outer one. The layout code does add Rects to NodeArray next to nodes, so mixed groups are already normal, and a live inner group is a natural third kind of item.

The workaround also goes wrong for an empty inner group. Its Bounds is Rect(0,0,0,0), which the outer group cannot tell from a real item of zero size at the origin. Suppose the outer group holds Rect(100,100,50,50) and the Bounds of an empty group. The present loop pulls left and top down to 0 while right and bottom stay at 150, so the result is Rect(0,0,150,150) with its center at (75,75). With the empty group itself nested, the result should be Rect(100,100,50,50) with its center at (125,125).

The smallest fix would be a third branch that reads the nested group's Bounds in place. That cures the staleness but keeps the origin problem, because Bounds has no way to say that there was nothing to measure. I prefer to let the nested group's items widen the same four edges that the outer group is building. A private method, WidenByItems, takes the edges by reference and calls itself on a nested group. An empty group then runs a loop with no iterations and changes nothing, so it needs no special case.

This has a consequence for the starting values. The present code seeds the edges from NodeArray[0] before the loop and starts the loop at index 1. Once items can be groups, the first item may contribute nothing, and the first real rectangle may sit several levels down. I replace the fixed index with a started flag that is shared through the recursion: the first INode or Rect found anywhere sets all four edges, and every later one can only widen them. This also leaves a single copy of the INode or Rect dispatch, where there are now two.

For groups without nesting, the results have to stay exactly as they are. The items are visited in the same order, each INode is asked for its layout bounds once, and the edges go through the same comparisons. The final Rect is still built with the same Math.Abs expressions. If no item sets the edges, they remain at 0, so an empty group still yields Rect(0,0,0,0). An item that is not a node, a Rect or a group still reaches the cast and throws as before.

Take an inner group with Rect(10,10,20,20) and Rect(50,40,10,10), nested in an outer group that also holds Rect(100,0,10,5). Today the outer Bounds throws at the cast of the first item. With the new code the first inner Rect sets the edges to left 10, top 10, right 30 and bottom 30. The second moves right to 60 and bottom to 50, and the outer Rect then moves right to 110 and top to 0. The result is Rect(10,0,100,50), and Center is (60,25).

Recursion brings one new hazard, which is a group that contains itself, directly or through another group. Today that is an InvalidCastException, but unguarded recursion would end in a stack overflow, which a .NET process cannot catch. I therefore keep a path of the groups being measured and throw InvalidOperationException when a nested group is already on it. The path is removed level by level on the way out, so the same group may appear twice side by side without being mistaken for a cycle. I considered a busy flag on the instance, but two threads reading Bounds at once could then trip over each other. The path is created only when a nested group is met, so flat groups allocate nothing extra.

The comments need to follow the code, because they state which item types are accepted and what an empty group returns. One limit remains outside the measurement: NodeArray.Count counts a nested group as one item. The layout code divides a displacement by that count, and other code that walks NodeArray probably expects nodes or Rects. No such code has to change now, since groups with nested groups cannot be measured today, but whoever starts nesting should check those places first.

Tests should pin down the two worked examples, including the order in which an empty nested group comes first. They should also cover a group that holds only empty groups, which must give Rect(0,0,0,0) and a center of (0,0). Another case should add an item to the inner group after a first read and expect the outer Bounds to grow. Finally, a cycle of two groups must throw InvalidOperationException, while the same inner group added twice must measure normally.

@@ -1,6 +1,6 @@
 /*
- * Holds a group of layout items, each either an INode or a boxed Rect, and derives the group's
- * bounding box and center from them afresh on every read of Bounds or Center.
+ * Holds a group of layout items, each an INode, a boxed Rect or another INodeInfoArray, and derives
+ * the group's bounding box and center from them afresh on every read of Bounds or Center.
  */
 namespace IxvoTran.Layout
 {
@@ -22,8 +22,9 @@
 
         /// <summary>
         /// Takes the first item's edges and widens them with each later item. An INode contributes
-        /// its layout bounds and anything else is cast to Rect, so any other item type throws. An
-        /// empty group yields Rect(0,0,0,0).
+        /// its layout bounds, a nested group contributes its own items, and anything else is cast to
+        /// Rect, so any other item type throws. A group without an INode or Rect at any depth yields
+        /// Rect(0,0,0,0). A group that contains itself throws InvalidOperationException.
         /// </summary>
         public Rect GetBounds()
         {
@@ -31,27 +32,53 @@
             double bottom = 0;
             double left = 0;
             double top = 0;
+            bool started = false;
+
+            WidenByItems(null, ref started, ref left, ref top, ref right, ref bottom);
+            return (new Rect(left, top, Math.Abs(right - left), Math.Abs(bottom - top)));
+        }
+
+        /// <summary>
+        /// Widens the given edges by every item of this group; the first INode or Rect found sets
+        /// them. A nested group widens the same edges, so an empty one changes nothing. The path
+        /// holds the groups that enclose this one, or is null at the outermost group.
+        /// </summary>
+        private void WidenByItems(ArrayList path, ref bool started, ref double left, ref double top,
+            ref double right, ref double bottom)
+        {
             Rect bounds;
 
-            if (NodeArray.Count > 0)
+            for (int iNdx = 0; iNdx < NodeArray.Count; iNdx++)
             {
-                if (NodeArray[0] is INode)
-                    bounds = (NodeArray[0] as INode).GetLayoutBounds();
-                else
-                    bounds = (Rect)NodeArray[0];
+                INodeInfoArray nested = NodeArray[iNdx] as INodeInfoArray;
 
-                right = bounds.Right;
-                bottom = bounds.Bottom;
-                left = bounds.Left;
-                top = bounds.Top;
-            }
+                if (nested != null)
+                {
+                    if (path == null)
+                        path = new ArrayList();
 
-            for (int iNdx = 1; iNdx < NodeArray.Count; iNdx++)
-            {
+                    path.Add(this);
+                    if (path.Contains(nested))
+                        throw new InvalidOperationException("A group cannot contain itself.");
+
+                    nested.WidenByItems(path, ref started, ref left, ref top, ref right, ref bottom);
+                    path.RemoveAt(path.Count - 1);
+                    continue;
+                }
+
                 if (NodeArray[iNdx] is INode)
                     bounds = (NodeArray[iNdx] as INode).GetLayoutBounds();
                 else
                     bounds = (Rect)NodeArray[iNdx];
+
+                if (!started)
+                {
+                    right = bounds.Right;
+                    bottom = bounds.Bottom;
+                    left = bounds.Left;
+                    top = bounds.Top;
+                    started = true;
+                }
 
                 if (right < bounds.Right)
                     right = bounds.Right;
@@ -65,12 +92,12 @@
                 if (top > bounds.Top)
                     top = bounds.Top;
             }
-            return (new Rect(left, top, Math.Abs(right - left), Math.Abs(bottom - top)));
         }
 
         /// <summary>
         /// The setter stores the given reference, so the group then shares that ArrayList with the
-        /// caller.
+        /// caller. A nested INodeInfoArray counts as one item here and stays live: what is added to
+        /// it later shows in the next read of Bounds.
         /// </summary>
         public ArrayList NodeArray { get { return this.list; } set { list = value; } }
         public Rect Bounds
@@ -82,7 +109,8 @@
         }
 
         /// <summary>
-        /// Midpoint of Bounds, recomputed on each read; an empty group gives (0,0).
+        /// Midpoint of Bounds, recomputed on each read; a group without an INode or Rect at any
+        /// depth gives (0,0).
         /// </summary>
         public Point Center
         {
